The allergy and adverse reaction search can show a list that mixes different searches. An answer fills the list even when a newer search has started or the search was cancelled. Scrolling on asks for the next page of whatever text is in the box now, not of the search on display. The first page always holds 10 items while later pages use the control's page size, so entries can be skipped or repeated. The list should always be one search: late answers and late pages ignored, further pages continuing what is shown, all pages the configured size. Results handed in directly must still be shown.

The list on screen should be the answer to one question, but nothing in the present code ties it to one. Search builds criteria from SearchString and the two filter properties and passes SearchCallback as the receiver. SearchCallback takes only the result, so it has no means of telling which search it belongs to, and it hands every result to SetSearchResults. Whichever answer arrives last fills the list, and that need not be the one asked for last.

Take a user who types "pen", pauses long enough for a search, and goes on to "penicillin". Two requests are now under way. If the answer for "penicillin" arrives first and the one for "pen" second, the present lines show the "pen" results under a box that reads "penicillin". With the new lines, the "pen" answer carries criteria that are no longer the latest, so OnSearchAnswered returns without touching the list. In a picker for allergies, a list that does not match the typed text is a poor thing to choose from.

Cancellation has the same hole. CancelAllSearch calls SearchMedicalCondition with null arguments, whereas Search goes through SearchReaction. Whether the controller lets the first call interrupt the second still has to be checked. I don't want the view model to depend on that, so cancelling also forgets the latest criteria. An answer that is already on its way then matches nothing and is dropped.

Paging breaks in a different way. LoadNextPage reads SearchString and the filters at the moment it runs. If the list shows "pen" and the box already says "penicillin", a request for page 2 fetches page 2 of "penicillin" and appends it to the "pen" entries. The user gets a mixed list, and the first page of "penicillin" is nowhere in it. With the new lines, page 2 is asked for with "pen", because the criteria that filled the list are remembered in _shownCriteria.

The third fault is the page size. Search asks for page 1 with a fixed 10 items, while LoadNextPage asks with PageSize. The two only fit together when PageSize happens to be 10. With a PageSize of 25, page 1 brings entries 1 to 10 and page 2 brings 26 to 50, so entries 11 to 25 are never offered. With a PageSize of 5, page 2 brings entries 6 to 10 a second time. Using PageSize for the first page as well gives 1 to 25 and then 26 to 50.

I considered going the other way and using 10 everywhere. PageSize is what the paging path already respects, though, and the shared base class probably works with it too when it decides whether there is more to load. A literal in one method is the odd one out. The consequence is that the first request changes size wherever PageSize is not 10. That is intended, and it is the one difference in an ordinary, undisturbed search.

For matching answers to searches, I could compare the keywords of an answer with the current SearchString. That is weaker. The text changes before a new search starts, so a good answer would be thrown away while the user is still typing, and two searches with the same text but different filters would look alike. Comparing the criteria object itself by reference is exact: each call to Search creates a new one, and the lambda given to SearchReaction keeps hold of it. I use ReferenceEquals explicitly, so that no equality defined on the data contract can interfere.

Two fields are needed rather than one. _latestCriteria says whose answer is welcome, and _shownCriteria says whose results are in the list. Between starting a new search and receiving its answer they differ, and that is exactly when paging goes wrong today. During that gap the old list can still be continued correctly with its own criteria, and the new answer then replaces it as a whole.

A page request can itself be overtaken. LoadNextPage waits for SearchMedicalConditionLoadNextPage to return, and if that happens away from the UI thread, a new answer may replace the list in the meantime. So once the page is back I compare the remembered criteria with _shownCriteria again and append only if they are still the same object. Otherwise the page belongs to a list that is gone.

SearchCallback is public, and ReactionSearchViewModelNL derives from this class, so the method keeps its name and signature and still shows whatever it is given. Results that arrive that way have no known criteria, so it clears _shownCriteria, and LoadNextPage then falls back to the current inputs as it does now. The filter properties stay virtual with their present defaults. The only thing that moves is when they are read: once at the start of a search, then held for all its pages.

Threading deserves some care, since answers may come back on another thread. A small lock covers the two fields, and checking the latest criteria and recording the shown ones happen as a single step. I deliberately release it before calling SetSearchResults or AddToSearchResults, because those probably reach the UI thread and holding a lock across that invites a deadlock. A very narrow window remains between the check and the update of the list, and I accept it in preference to that risk.

Order matters inside Search as well. The criteria have to be registered before SearchReaction is called, because a controller that answers from data it already holds could invoke the callback before returning. If registration came afterwards, such an answer would be rejected as outdated. I also leave _latestCriteria in place after an answer, so a controller that reports twice for the same search is still heard both times, as it is at present.

The object sent with the first request is the same one I remember, so this relies on the controller not altering the criteria it receives, which should be checked. Further pages get a fresh criteria object each time, copied from the remembered one with only the page number changed, so paging never disturbs the identity check. The file comment and the remark on FilterByCodeSet describe the old reading of the inputs, so both need new wording.

Tests should use a fake controller that captures the callbacks. Start "pen", then "penicillin", answer them in reverse order, and expect only the "penicillin" results. Cancel, then answer, and expect no change to the list. Answer "pen", change SearchString, load page 2, and expect "pen" in the criteria with the same page size as page 1. Replace the list while a page is being fetched and expect nothing to be appended. Finally, call SearchCallback directly and expect its results to be shown, with the next page following the current SearchString.

@@ -1,9 +1,10 @@
 /*
  * Drives an autocomplete search over medical conditions for the allergy and adverse reaction
  * control. Every query goes to a patient module controller that is created lazily on first use.
- * Search sends a first-page request whose results come back through SearchCallback and replace the
- * list, while LoadNextPage fetches a further page directly and appends it. Both build the same
- * criteria type from the current SearchString and the two overridable filter properties. The
+ * Search builds criteria from the current SearchString, the page size and the two overridable filter
+ * properties, and the answer replaces the list only while that search is still the latest one.
+ * LoadNextPage fetches a further page of the search that filled the list and appends it, even when
+ * SearchString has changed since. Answers to replaced or cancelled searches are dropped. The
  * single result grid column is built on the UI thread at construction and again on each language
  * change, so its header follows the current culture.
  */
@@ -38,6 +39,23 @@
         private readonly Lazy<IPatientModuleController> _patientController;
 
         /// <summary>
+        /// Guards the two criteria fields, because answers may arrive on another thread. It is never
+        /// held while the result list is updated.
+        /// </summary>
+        private readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Criteria of the latest search started, or null when there was none or it was cancelled.
+        /// Only an answer to this search may fill the list.
+        /// </summary>
+        private MedicalConditionSearchCriteriaDataContract _latestCriteria;
+
+        /// <summary>
+        /// Criteria of the search whose results fill the list, or null when they are not known.
+        /// </summary>
+        private MedicalConditionSearchCriteriaDataContract _shownCriteria;
+
+        /// <summary>
         /// Gets the patient module controller.
         /// </summary>
         private IPatientModuleController PatientModuleController
@@ -48,8 +66,8 @@
             }
         }
         /// <summary>
-        /// Defaults to no code-set filtering. Both search paths copy it into their criteria, so a
-        /// derived class can override it to change every query.
+        /// Defaults to no code-set filtering. It is read when a search starts and kept for all pages
+        /// of that search, so a derived class can override it to change every query.
         /// </summary>
         protected virtual bool FilterByCodeSet
         {
@@ -89,6 +107,12 @@
         /// </summary>
         protected override void CancelAllSearch()
         {
+            // An answer that is already on its way must not fill the list after the cancellation.
+            lock (_searchLock)
+            {
+                _latestCriteria = null;
+            }
+
             //All searches will be interupted with a null parameter passed to the controller for searching.
             PatientModuleController.SearchMedicalCondition(null, null, false);
         }
@@ -97,6 +121,43 @@
         /// </summary>
         /// <param name="result">search results</param>
         public void SearchCallback(AggregateSearchResultDataContract<MedicalConditionDataContract> result)
+        {
+            // Results handed in directly belong to no known search, so the pages after them follow
+            // the current inputs.
+            lock (_searchLock)
+            {
+                _shownCriteria = null;
+            }
+
+            ShowReactions(result);
+        }
+
+        /// <summary>
+        /// Takes the answer to one search and drops it when that search is no longer the latest.
+        /// </summary>
+        /// <param name="criteria">criteria the search was started with</param>
+        /// <param name="result">search results</param>
+        private void OnSearchAnswered(MedicalConditionSearchCriteriaDataContract criteria,
+            AggregateSearchResultDataContract<MedicalConditionDataContract> result)
+        {
+            lock (_searchLock)
+            {
+                if (!ReferenceEquals(criteria, _latestCriteria))
+                {
+                    return;
+                }
+
+                _shownCriteria = criteria;
+            }
+
+            ShowReactions(result);
+        }
+
+        /// <summary>
+        /// Replaces the list with the given results.
+        /// </summary>
+        /// <param name="result">search results</param>
+        private void ShowReactions(AggregateSearchResultDataContract<MedicalConditionDataContract> result)
         {
             // Each aggregate entry is unwrapped to its Detail. When Results is null, null is
             // passed on together with ResultCount.
@@ -121,40 +182,73 @@
         /// <param name="pageNumber">The page number.</param>
         protected override void LoadNextPage(short pageNumber)
         {
-            // The page number comes from the caller and the size from PageSize, unlike Search,
-            // which always asks for page 1 with 10 items.
+            MedicalConditionSearchCriteriaDataContract shownCriteria;
+            lock (_searchLock)
+            {
+                shownCriteria = _shownCriteria;
+            }
+
+            // Only the page number differs from the search that filled the list. The current inputs
+            // are used when that search is not known.
+            var firstPage = shownCriteria ?? CreateCriteria();
             var criteria = new MedicalConditionSearchCriteriaDataContract
             {
+                Keywords = firstPage.Keywords,
+                PageNumber = pageNumber,
+                PageSize = firstPage.PageSize,
+                FilterByCodeSet = firstPage.FilterByCodeSet,
+                ThirdPartyUniqueId = firstPage.ThirdPartyUniqueId
+            };
+
+            var allergiesResult = this.PatientModuleController.SearchMedicalConditionLoadNextPage(criteria);
+
+            // The page is of no use when another search has filled the list in the meantime.
+            lock (_searchLock)
+            {
+                if (!ReferenceEquals(shownCriteria, _shownCriteria))
+                {
+                    return;
+                }
+            }
+
+            // The returned page is appended to the existing results instead of replacing them.
+            AddToSearchResults(allergiesResult.Results.Select(p => p.Detail));
+        }
+
+        /// <summary>
+        /// Searches the specified direct.
+        /// </summary>
+        /// <param name="direct">if set to <c>true</c> [direct].</param>
+        protected override void Search(bool direct = false)
+        {
+            var criteria = CreateCriteria();
+
+            // Registered before the request goes out, because the answer may arrive before
+            // SearchReaction returns.
+            lock (_searchLock)
+            {
+                _latestCriteria = criteria;
+            }
+
+            // The direct flag is passed through unchanged, and the callback keeps the criteria so
+            // that the answer can be matched to this search.
+            this.PatientModuleController.SearchReaction(criteria, result => OnSearchAnswered(criteria, result), direct);
+        }
+
+        /// <summary>
+        /// Creates first-page criteria from the current inputs.
+        /// </summary>
+        /// <returns>A new criteria object on every call, which also identifies the search.</returns>
+        private MedicalConditionSearchCriteriaDataContract CreateCriteria()
+        {
+            return new MedicalConditionSearchCriteriaDataContract
+            {
                 Keywords = SearchString,
-                PageNumber = pageNumber,
+                PageNumber = 1,
                 PageSize = PageSize,
                 FilterByCodeSet = FilterByCodeSet,
                 ThirdPartyUniqueId = ThirdPartyUniqueId
             };
-
-            var allergiesResult = this.PatientModuleController.SearchMedicalConditionLoadNextPage(criteria);
-            // The returned page is appended to the existing results instead of replacing them.
-            AddToSearchResults(allergiesResult.Results.Select(p => p.Detail));
-        }
-
-        /// <summary>
-        /// Searches the specified direct.
-        /// </summary>
-        /// <param name="direct">if set to <c>true</c> [direct].</param>
-        protected override void Search(bool direct = false)
-        {
-            var criteria = new MedicalConditionSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 10,
-                FilterByCodeSet = FilterByCodeSet,
-                ThirdPartyUniqueId = ThirdPartyUniqueId
-            };
-
-            // The direct flag is passed through unchanged, and SearchCallback is handed over to
-            // receive the results.
-            this.PatientModuleController.SearchReaction(criteria, SearchCallback, direct);
         }
 
         public override void OnLanguageChange(System.Globalization.CultureInfo culture)
